The helper can read an XML reply into a model with a structured error only for GET requests. POST requests can only go through the string method, which throws on failure. That method also hands back an `<Error>` body as if it were a normal result whenever the status is a success. Callers that post and expect an XML model or a service error have to parse the string and catch exceptions themselves.

A POST counterpart is wanted that returns the same model-or-error result as the GET method, with the same authorization and token-refresh behaviour. Existing methods must keep working exactly as they do now.

Today the helper has two ways to read a reply. `PostAsStringAsync` and `GetAsStringAsync` return the raw body through `ReadSuccessBody`. On a non-success status it throws: `AccessDeniedException` for 403, `ModelValidationException` for 400, and `HttpRequestException` for anything else. `GetAsync<T>` instead reads the body, asks `ReadError` whether it is an `<Error>` document, and then returns either a deserialized model or a filled `ErrorStucturedDTO` inside `HttpResponseResult<T>`. It never throws for a service error. The second style exists only for GET, so anything that posts has to use the exception style.

That asymmetry is a real gap, not only a missing convenience. `ReadSuccessBody` returns the body as soon as `IsSuccessStatusCode` is true and looks for an error document only after that check fails. A POST that answers 200 with an `<Error>` root therefore reaches the caller as an ordinary string. `GetAsync<T>` deliberately treats an Error body as failure even under a success status, and its comment says so. The rdp model in this program already reads sessions with `GetAsync<T>` and posts with `PostAsStringAsync`, so the same area of code gets two different error contracts depending on the verb.

What I want is `PostAsync<T>(Uri, string body, string contentType, AppModes? mode)`. It mirrors `PostAsStringAsync`'s parameters and returns `HttpResponseResult<T>` with exactly the rules `GetAsync<T>` has. Keeping the parameter order identical to the string variant means switching a caller from one to the other only changes the method name and the handling of the result.

The reading logic in `GetAsync<T>` does not depend on the HTTP method. It reads the body, runs `ReadError`, deserializes with a fresh `XmlSerializer(typeof(T))` when there is no error and the status is a success, and otherwise builds the error: description from the raw body or the reason phrase, and a `Code` of 0 replaced by the status. I move all of that into a private `ReadResult<T>(HttpResponseMessage)`. `GetAsync<T>` becomes the send plus a call to it, and `PostAsync<T>` does the same with a POST factory. I prefer this to copying the block, because the two public methods must never drift on rules such as "an Error body beats a 2xx status" or "Code 0 takes the HTTP status". I also prefer it to adding an `HttpMethod` parameter to `GetAsync<T>`, since that would change a public signature that the impersonator and the rdp model call.

The request factory matters because of `SendAsync`. After a Client-mode 401 with a successful refresh, `SendAsync` calls the factory a second time, since a sent `HttpRequestMessage` cannot be reused. The same holds for its `StringContent`, which is disposed with the request. `PostAsStringAsync` builds the request with a `StringContent` inline inside its lambda. Rather than repeat that initializer, I add a private `CreatePostRequest(uri, body, contentType)` that returns a new message with new content on every call. Both POST methods then pass `() => CreatePostRequest(uri, body, contentType)`. For `PostAsStringAsync` this builds exactly the same request as before: UTF-8 `StringContent` with the given content type, method POST, and the uri not passed through `BuildUri`. Its behaviour does not change.

Take a POST that comes back 404 with an empty body and reason phrase "Not Found". Through `PostAsStringAsync` today, `ReadError("")` is null, the message falls back to the reason phrase, and the caller gets an `HttpRequestException` with the text "404 Not Found: Not Found". Through `PostAsync<T>`, `ReadResult<T>` finds no parsed error. It builds one with Description "Not Found" and, since Code is 0, sets Code to 404, and returns it in `Error` with `Model` left at its default. No exception is thrown.

Now take a POST answered with 200 and a body whose root is Error, carrying a non-zero code. `PostAsStringAsync` returns that XML text unchanged. `PostAsync<T>` sees a non-null `ReadError` result, skips deserialization, keeps the service's own code because it is not 0, and returns it in `Error`. A 200 with a normal XML model whose root matches `T` gives `Model` and a null `Error`, exactly as `GetAsync<T>` does for the same body.

Edge cases carry over from the shared reader. A success body whose root does not match `T` still makes `Deserialize` throw `InvalidOperationException`, as the existing comment describes. I keep that comment with the moved code rather than hide the failure. A JSON or plain-text error body is not tried as XML by `ReadError`, so it lands in `Description` verbatim. A null `body` argument makes `StringContent` throw `ArgumentNullException` when the factory runs, the same as in the string variant today. I do not invent an empty-content meaning for it.

The refresh path needs no new code. `PostAsync<T>` passes `refreshOnUnauthorized` as true, like every public method except the single-send one. A Client-mode 401 therefore triggers one refresh guarded by `Refreshing` and at most one retry, and the retry's response goes to `ReadResult<T>` whatever its status. If the refresh fails, the original 401 response is read, and the result carries `Error` with Code 401 when the body has no usable code. Authorization comes from `Authorize` as for the other methods, so Cloud, Enterprise and Rdp modes need a ticket and the null mode sends none.

The other changes are comments that would otherwise become false. The file header says `GetAsync` returns the error in `HttpResponseResult.Error`, and the `Model`/`Error` doc says `GetAsync` sets exactly one of them. Both now name `PostAsync` too. The Russian summary of `GetAsync<T>` stays accurate. The new reader and the new public method get summaries in the same style, and the factory gets a short note on why it creates a new message each time.

A test should pin down three things for `PostAsync<T>`. First, a 200 with an Error body yields `Error` and no model. Second, an empty 404 yields Code 404 with the reason phrase as Description. Third, a valid model body deserializes into `T`. It should also check that a Client-mode 401 followed by a successful refresh resends the same body, which proves the factory builds fresh content on each call. Finally, the existing `AccessDeniedException` test on `GetAsStringAsync` and the string-POST paths should pass untouched, confirming the exception style did not change.

@@ -5,7 +5,7 @@
  * refreshes the token once and builds a new request for the retry. Authorize chooses the header
  * from the mode and the current ticket, and BuildUri appends escaped query arguments. An XML body
  * with an Error root is read by ReadError; ReadSuccessBody turns it into an exception, while
- * GetAsync returns it in HttpResponseResult.Error.
+ * GetAsync and PostAsync return it in HttpResponseResult.Error.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,7 +34,8 @@
     public class HttpResponseResult<T>
     {
         /// <summary>
-        /// GetAsync sets exactly one of Model and Error; the other stays at its default.
+        /// GetAsync and PostAsync set exactly one of Model and Error; the other stays at its
+        /// default.
         /// </summary>
         public T Model { get; set; }
 
@@ -70,10 +71,7 @@
 
         public static async Task<string> PostAsStringAsync(Uri uri, string body, string contentType, AppModes? mode)
         {
-            using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Post, uri)
-            {
-                Content = new StringContent(body, Encoding.UTF8, contentType)
-            }, mode, true);
+            using var response = await SendAsync(() => CreatePostRequest(uri, body, contentType), mode, true);
             return await ReadSuccessBody(response);
         }
 
@@ -95,25 +93,18 @@
         public static async Task<HttpResponseResult<T>> GetAsync<T>(Uri uri, NameValueCollection query, AppModes? mode)
         {
             using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, BuildUri(uri, query)), mode, true);
-            var body = await response.Content.ReadAsStringAsync();
-            // An Error body counts as failure even when the status is a success.
-            var error = ReadError(body);
-
-            if (error == null && response.IsSuccessStatusCode)
-            {
-                using var reader = new StringReader(body);
-                // A new serializer is made on each call, and the body's root must match T's XML
-                // root, e.g. Result for TerminalServerUserRdpSessionsTableDTO; otherwise
-                // Deserialize throws InvalidOperationException.
-                return new HttpResponseResult<T> { Model = (T)new XmlSerializer(typeof(T)).Deserialize(reader) };
-            }
-
-            // With no parsed error the description is the raw body, or the reason phrase when the
-            // body is empty; a Code of 0 takes the HTTP status, e.g. 404.
-            error ??= new ErrorStucturedDTO { Description = string.IsNullOrEmpty(body) ? response.ReasonPhrase : body };
-            if (error.Code == 0)
-                error.Code = (int)response.StatusCode;
-            return new HttpResponseResult<T> { Error = error };
+            return await ReadResult<T>(response);
+        }
+
+        /// <summary>
+        /// Отправляет тело POST-запросом и читает XML-ответ в модель так же, как GetAsync
+        /// </summary>
+        public static async Task<HttpResponseResult<T>> PostAsync<T>(Uri uri, string body, string contentType, AppModes? mode)
+        {
+            // The factory builds fresh content for each send, so the retry after a refresh carries
+            // the same body.
+            using var response = await SendAsync(() => CreatePostRequest(uri, body, contentType), mode, true);
+            return await ReadResult<T>(response);
         }
 
         private static async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> createRequest, AppModes? mode, bool refreshOnUnauthorized)
@@ -195,6 +186,17 @@
         }
 
         /// <summary>
+        /// A new POST request on each call: a sent request and its content cannot be sent again.
+        /// </summary>
+        private static HttpRequestMessage CreatePostRequest(Uri uri, string body, string contentType)
+        {
+            return new HttpRequestMessage(HttpMethod.Post, uri)
+            {
+                Content = new StringContent(body, Encoding.UTF8, contentType)
+            };
+        }
+
+        /// <summary>
         /// Тело успешного ответа; 403 и 400 становятся исключениями с сообщением сервиса
         /// </summary>
         private static async Task<string> ReadSuccessBody(HttpResponseMessage response)
@@ -218,6 +220,32 @@
         }
 
         /// <summary>
+        /// Модель из XML-ответа; тело &lt;Error&gt; или неуспешный статус дают Error
+        /// </summary>
+        private static async Task<HttpResponseResult<T>> ReadResult<T>(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            // An Error body counts as failure even when the status is a success.
+            var error = ReadError(body);
+
+            if (error == null && response.IsSuccessStatusCode)
+            {
+                using var reader = new StringReader(body);
+                // A new serializer is made on each call, and the body's root must match T's XML
+                // root, e.g. Result for TerminalServerUserRdpSessionsTableDTO; otherwise
+                // Deserialize throws InvalidOperationException.
+                return new HttpResponseResult<T> { Model = (T)new XmlSerializer(typeof(T)).Deserialize(reader) };
+            }
+
+            // With no parsed error the description is the raw body, or the reason phrase when the
+            // body is empty; a Code of 0 takes the HTTP status, e.g. 404.
+            error ??= new ErrorStucturedDTO { Description = string.IsNullOrEmpty(body) ? response.ReasonPhrase : body };
+            if (error.Code == 0)
+                error.Code = (int)response.StatusCode;
+            return new HttpResponseResult<T> { Error = error };
+        }
+
+        /// <summary>
         /// Ошибка сервиса, если тело ответа - XML с корнем Error
         /// </summary>
         private static ErrorStucturedDTO ReadError(string body)
